The native-ad tests skip some edge cases. The zero-count load comment says the previous ads are kept, but nothing checks this, and the zoned overload is never tried with a zero count. Precaching is only tested with both URLs or neither, never with just one.

The load test finishes by calling LoadNativeAds with a count of 0 and checking only that the listener recorded "load failed -1000". The comment above that call also says the failed load leaves Ads as it was, but no assertion covers it. If the binding ever passed an empty list to OnNativeAdsLoaded before failing, or failed through the loaded callback, the test would still pass. The zoned overload, LoadNativeAds(count, zone, listener), is only used with a valid count. Count validation could be handled differently on that path and nothing would catch it.

For the first gap I keep a reference to listener.Ads before the failing calls. Afterwards I assert Assert.Same and that the count is still 2. Assert.Same is stricter than comparing contents. OnNativeAdsLoaded replaces the field, so any call at all would break the reference. I also add the zoned call with count 0. I expect it to fail with -1000 like the plain overload, since the bad value is the count and not the zone. Today the listener ends with one entry, "load failed -1000". With the new calls it should hold that entry twice and still have two ads.

The precache test builds a full ad and a bare ad. The flags and callbacks for images and video therefore always agree within one ad. A service that decided both from one URL would still pass. The Ad helper takes the two URLs separately, so I add an image-only ad and a video-only ad. Each should get one success callback naming id 9 and one failure with the existing codes, -1001 for images and -1002 for video. Only the matching flag should be set. The existing expectations put the image callback before the video callback in both cases, so I expect the same order for the mixed ads.

The expected Got list therefore grows from four entries to eight: "images 9", "video failed -1002", then "images failed -1001", "video 9" appended after the current four. The comment above the calls needs a sentence saying that images and video are handled separately.

@@ -74,9 +74,13 @@
 			}
 			Assert.Equal ("https://ads.invalid/Z2/5/click", listener.Ads [1].ClickUrl);
 			Assert.Equal (new [] { 3.5f, 4.5f }, listener.Ads.Select (a => a.StarRating));
-			// A count of 0 fails with -1000 and leaves Ads as it was.
+			// A count of 0 fails with -1000, with or without a zone, and leaves Ads as it was.
+			var before = listener.Ads;
 			service.LoadNativeAds (0, listener);
-			Assert.Equal (new [] { "load failed -1000" }, listener.Got);
+			service.LoadNativeAds (0, "Z2", listener);
+			Assert.Same (before, listener.Ads);
+			Assert.Equal (2, listener.Ads.Count);
+			Assert.Equal (new [] { "load failed -1000", "load failed -1000" }, listener.Got);
 		}
 
 		[Fact]
@@ -96,7 +100,8 @@
 			var listener = new NativeAdListener ();
 			var full = Ad ("https://ads.invalid/i.png", "https://ads.invalid/v.mp4");
 			// With both URLs, both flags are set and each success callback names ad id 9; without
-			// URLs, the failures -1001 and -1002 arrive and the flags stay false.
+			// URLs, the failures -1001 and -1002 arrive and the flags stay false. Images and video
+			// are handled apart, so an ad with only one URL gets one success and one failure.
 			service.PrecacheResources (full, listener);
 			Assert.True (full.IsImagePrecached);
 			Assert.True (full.IsVideoPrecached);
@@ -104,7 +109,16 @@
 			service.PrecacheResources (bare, listener);
 			Assert.False (bare.IsImagePrecached);
 			Assert.False (bare.IsVideoPrecached);
-			Assert.Equal (new [] { "images 9", "video 9", "images failed -1001", "video failed -1002" }, listener.Got);
+			var imageOnly = Ad ("https://ads.invalid/i.png", null);
+			service.PrecacheResources (imageOnly, listener);
+			Assert.True (imageOnly.IsImagePrecached);
+			Assert.False (imageOnly.IsVideoPrecached);
+			var videoOnly = Ad (null, "https://ads.invalid/v.mp4");
+			service.PrecacheResources (videoOnly, listener);
+			Assert.False (videoOnly.IsImagePrecached);
+			Assert.True (videoOnly.IsVideoPrecached);
+			Assert.Equal (new [] { "images 9", "video 9", "images failed -1001", "video failed -1002",
+				"images 9", "video failed -1002", "images failed -1001", "video 9" }, listener.Got);
 		}
 
 		[Fact]
